The model catalog only exposes its adapter and battery lists. Anyone who needs the entry for a ProductID, the cell count of a battery, or the adapter whose mDNS host-name pattern fits a discovered host has to write the loop themselves. Nothing stops the same ProductID from being added twice, which hides an updated entry behind a stale one. The catalog should answer these questions itself and update an entry in place when a model with an existing ProductID is stored. It should do this without changing the saved XML format or catalog version.

Today `ModelSettings` is a bare container. It has two public lists, `Adapters` and `Batterys`, and a constructor that sets `cVer = 3` and makes both lists empty. The header comment says entries are "matched by ProductID", but no code in the class does any matching. Each consumer has to walk the list and compare `ProductID` itself. Adding a model goes straight through `List.Add`, as `ModelSetting.Batterys.Add(model)` and `ModelSetting.Adapters.Add(adp)` do in the configuration code. So a second entry with a ProductID that is already present is appended, not swapped in.

That causes two problems. First, the lookup logic is repeated in several places, and each copy can differ in how it treats a missing entry or a duplicate. Second, a catalog built from defaults plus user edits can hold two entries with one ProductID. Any first-match loop then returns the older one. The `AdapterModel.HostName` field is documented as a regex for mDNS names, but nothing next to it shows how to apply that pattern. An empty pattern, which both default-style constructors produce, needs a defined meaning.

I want the catalog to own these rules. `ModelSettings` gets `FindAdapter(UInt16)` and `FindBattery(UInt16)`, which return the first entry with that ProductID or null. It gets `FindAdapterByHostName(string)`, which returns the first adapter whose pattern matches a host. It gets `GetCellCount(UInt16)`, which returns a battery's `nCells` or 0 when the ProductID is unknown; 0 is the value a default `BatteryModel` already carries for "not set". For updates it gets `SetAdapter` and `SetBattery`, which replace the first entry with the same ProductID or append when there is none, and `RemoveAdapter` and `RemoveBattery`, which drop every entry with a given ProductID.

The comparison itself goes on the shared base class as `ModelSetting.IsProduct(UInt16)`. Then the adapter and battery paths use one definition of "same product" and never compare fields in two places. Host-name matching goes on `AdapterModel` as `MatchesHost(string)`, because the pattern belongs to that entry.

One alternative is a dictionary keyed by ProductID inside `ModelSettings`. I reject it. The class is XML-serialized, so a dictionary field would either break serialization or need a shadow field. Other code already reads and appends to the lists directly. Keeping the lists as the only storage and adding methods on top leaves the stored format exactly as it is. `XmlSerializer` ignores methods, so no new element appears and `cVer` stays 3. I also avoid properties, because a public read/write property would be serialized.

Another alternative is a generic `Find<T>(List<T>, pid)` helper. That would cut a few lines, but the two lists hold different types, and callers want typed results without casts. Two short, explicit loops match the file's plain style better.

For `MatchesHost`, three edge cases matter. An empty or null `HostName` must never match. Otherwise an entry built with `HostName = ""` would match every host, because an empty regex matches any string. A null or empty host also returns false. A pattern that does not compile must not throw out of a discovery loop, so I catch `ArgumentException`, which is what `Regex.IsMatch` throws for a bad pattern, and treat it as no match. I match with `RegexOptions.IgnoreCase`, since DNS names are case-insensitive and a discovered name may come back in any case. The pattern is not anchored by the method. A maintainer who wants an exact name writes `^` and `$`, as with any regex, and an unanchored pattern probably behaves the same way as where these patterns are already used.

`FindAdapterByHostName` calls `MatchesHost` on each adapter in list order and returns the first hit. Overlapping patterns therefore resolve by catalog order, which is predictable and easy to control by ordering the list.

For duplicates, `SetAdapter` and `SetBattery` replace only the first matching index. If a catalog already holds two entries with one ProductID, the first is updated. Since every lookup also returns the first entry, the update is what lookups see. The later duplicate stays, and `RemoveAdapter` or `RemoveBattery` can clear all copies because they use `RemoveAll` and return how many were dropped. The setters return true when they replaced an entry and false when they appended, so a caller can tell an update from an insert. Passing null throws `ArgumentNullException`. A null entry in the catalog would only be skipped by every lookup, so refusing it early is clearer.

I keep null checks on the lists inside the new methods. The constructor sets them, but a caller can still assign null to a public field. Lookups then return null or 0, and removals return 0. The setters recreate the list, so storing a model still works.

Examples. Suppose the catalog holds `new BatteryModel(15, "DUO-C150", 1)`, which the configuration code builds. Today, getting its cell count means a hand-written loop. With the change, `FindBattery(15)` returns that entry and `GetCellCount(15)` returns 1. `GetCellCount(99)` returns 0, and `FindBattery(99)` returns null. If another `BatteryModel(15, "DUO-C150", 2)` is added today with `Batterys.Add`, the list has two entries and a first-match loop still gives 1 cell. Stored with `SetBattery`, the list keeps one entry, `SetBattery` returns true, and `GetCellCount(15)` returns 2.

Host matching: take an adapter with `HostName` set to `"^bms-b7-.*"`. `MatchesHost("BMS-B7-0012")` is true because of `IgnoreCase`. `MatchesHost("other")` is false. An adapter built with `new AdapterModel(3, "X")` has `HostName` `""`, so it never matches, and `FindAdapterByHostName` skips it.

A few comments need updating. The file header says entries are matched by ProductID, and now I point it and the `ModelSettings` summary at the methods that do it and at the first-entry-wins rule. The `HostName` field comment gains a pointer to `MatchesHost`. The `BatteryModel` constructor comment also mentions `GetCellCount` as a reader of `nCells`. The existing constructors, fields and defaults are untouched, so `new BatteryModel(15, "DUO-C150", 1)`, `ModelSetting.Adapters.Add(adp)` and the `AdapterModel` field reads in the network adapter code compile and behave as before. `Regex` needs `using System.Text.RegularExpressions;`, which is part of the standard library.

Tests should pin down the following. Find returns null for an unknown ProductID and the first entry when there are duplicates. `GetCellCount` returns 0 when unknown. `SetBattery` replaces in place, returns true and keeps the list length, while it appends and returns false for a new ProductID. `RemoveAdapter` returns the count removed. `MatchesHost` is false for an empty pattern, false for an invalid pattern such as `"("`, and true for a case-differing host. Another test should serialize a catalog after calls to these methods and check that the XML has the same elements as before, with `cVer` still 3.

@@ -1,20 +1,24 @@
 /*
  * Holds the XML-serialized settings for known adapter and battery models, per-adapter channel
  * setups and the language choice. ModelSettings is a catalog of AdapterModel and BatteryModel
- * entries matched by ProductID, and BatteryModel.nCells is read back by
+ * entries matched by ProductID through its Find/Set/Remove methods (adapters can also be found by
+ * their HostName pattern), and BatteryModel.nCells is read back by
  * ValnorixDigitalInfo.nPackConf. AdapterSetting builds a fixed four-entry channel list and, in its
  * host-name constructor, fills default discharge values for the first channels. Each class
  * deriving from SettingBase stamps its own cVer in its constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace BMS_B7
 {
     /// <summary>
     /// Catalog version 3; both lists start empty rather than null, so lookups such as nPackConf can
-    /// iterate them straight away.
+    /// iterate them straight away. The lookup and update methods treat ProductID as the key; when a
+    /// list holds several entries with the same ProductID, the first one is the one found and
+    /// replaced. These are methods only, so the serialized file keeps the same elements.
     /// </summary>
     public class ModelSettings : SettingBase
     {
@@ -27,6 +31,153 @@
             Adapters = new List<AdapterModel>();
             Batterys = new List<BatteryModel>();
         }
+
+        /// <summary>
+        /// Returns the first adapter entry whose ProductID equals pid, or null when there is none.
+        /// </summary>
+        public AdapterModel FindAdapter(UInt16 pid)
+        {
+            if (Adapters == null)
+            {
+                return null;
+            }
+            foreach (AdapterModel am in Adapters)
+            {
+                if (am != null && am.IsProduct(pid))
+                {
+                    return am;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first battery entry whose ProductID equals pid, or null when there is none.
+        /// </summary>
+        public BatteryModel FindBattery(UInt16 pid)
+        {
+            if (Batterys == null)
+            {
+                return null;
+            }
+            foreach (BatteryModel bm in Batterys)
+            {
+                if (bm != null && bm.IsProduct(pid))
+                {
+                    return bm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first adapter whose HostName pattern matches host, in list order, or null.
+        /// Entries with an empty pattern never match.
+        /// </summary>
+        public AdapterModel FindAdapterByHostName(string host)
+        {
+            if (Adapters == null)
+            {
+                return null;
+            }
+            foreach (AdapterModel am in Adapters)
+            {
+                if (am != null && am.MatchesHost(host))
+                {
+                    return am;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cell count of the battery with this ProductID, or 0 when the catalog does not know it.
+        /// </summary>
+        public Int32 GetCellCount(UInt16 pid)
+        {
+            BatteryModel bm = FindBattery(pid);
+            if (bm == null)
+            {
+                return 0;
+            }
+            return bm.nCells;
+        }
+
+        /// <summary>
+        /// Replaces the first adapter with the same ProductID, or appends model when there is none.
+        /// Returns true when an existing entry was replaced.
+        /// </summary>
+        public bool SetAdapter(AdapterModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            if (Adapters == null)
+            {
+                Adapters = new List<AdapterModel>();
+            }
+            for (int i = 0; i < Adapters.Count; i++)
+            {
+                if (Adapters[i] != null && Adapters[i].IsProduct(model.ProductID))
+                {
+                    Adapters[i] = model;
+                    return true;
+                }
+            }
+            Adapters.Add(model);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the first battery with the same ProductID, or appends model when there is none.
+        /// Returns true when an existing entry was replaced.
+        /// </summary>
+        public bool SetBattery(BatteryModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            if (Batterys == null)
+            {
+                Batterys = new List<BatteryModel>();
+            }
+            for (int i = 0; i < Batterys.Count; i++)
+            {
+                if (Batterys[i] != null && Batterys[i].IsProduct(model.ProductID))
+                {
+                    Batterys[i] = model;
+                    return true;
+                }
+            }
+            Batterys.Add(model);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every adapter entry with this ProductID and returns how many were removed.
+        /// </summary>
+        public int RemoveAdapter(UInt16 pid)
+        {
+            if (Adapters == null)
+            {
+                return 0;
+            }
+            return Adapters.RemoveAll(am => am != null && am.IsProduct(pid));
+        }
+
+        /// <summary>
+        /// Removes every battery entry with this ProductID and returns how many were removed.
+        /// </summary>
+        public int RemoveBattery(UInt16 pid)
+        {
+            if (Batterys == null)
+            {
+                return 0;
+            }
+            return Batterys.RemoveAll(bm => bm != null && bm.IsProduct(pid));
+        }
     }
 
     public class ModelSetting
@@ -47,6 +198,14 @@
         {
             ProductID = pid;
             ModelName = name;
+        }
+
+        /// <summary>
+        /// True when this entry belongs to the product pid; the catalog lookups all compare here.
+        /// </summary>
+        public bool IsProduct(UInt16 pid)
+        {
+            return ProductID == pid;
         }
     }
 
@@ -57,7 +216,7 @@
         public UInt16 DisEndVolMax;	// デフォルト表示放電終止電圧上限
         public UInt16 DisEndVolMin;	// デフォルト表示放電終止電圧下限
 
-        public string HostName;  // HostName(regex) @ mDNS
+        public string HostName;  // HostName(regex) @ mDNS, tested by MatchesHost
 
         public AdapterModel()
         {
@@ -93,6 +252,26 @@
             DisEndVolMin = vmin;
             HostName = hname;
         }
+
+        /// <summary>
+        /// Tests host against the HostName pattern, ignoring case as host names do. An empty
+        /// pattern, an empty host or a pattern that does not compile never matches.
+        /// </summary>
+        public bool MatchesHost(string host)
+        {
+            if (String.IsNullOrEmpty(HostName) || String.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+            try
+            {
+                return Regex.IsMatch(host, HostName, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 
     public class BatteryModel : ModelSetting
@@ -108,7 +287,7 @@
         }
         /// <summary>
         /// cells is stored as given in nCells, and nPackConf returns it when this entry's ProductID
-        /// matches a battery's Pid.
+        /// matches a battery's Pid; ModelSettings.GetCellCount returns it for this ProductID.
         /// </summary>
         public BatteryModel(Byte pid, string name, Int32 cells)
         {
